When the ball comes down, only the one player picked as receiver may touch it. If he is late or out of place, a team-mate standing right where the ball lands has his touch refused and the ball drops past him. We want the nearest eligible team-mate to be able to play the ball in that situation. The picked receiver must keep priority whenever he has reached the ball, a ball merely flying over a team-mate must not be intercepted, and the last player to touch the ball must not get it again this way.

A team's gameplay object remembers exactly one player for the next touch, in Pr_PlayerIdForAction. OnEventBallTrajectoryChangedSelectPlayer settles on a receiver, writes his id there and calls the PlayerSelected hook. When somebody collides with the ball, OnEventPlayerCollidedWithBall compares the toucher's id with that single value and returns false on any mismatch. Nothing about the second-best candidate survives the selection, although the list of playing players is in hand at that moment.

The consequence is a ball that passes through a player who is plainly in position. The selection is a prediction made when the trajectory changes; the collision is what actually happens. If the receiver is held up, the prediction is wrong and the present gate has no way to recover: the touch is refused because the id differs, however close the toucher stands to the landing point.

Take a receive position of (2, 0, 6) for the up team, a receiver with id 4 still at (2, 0, 10), and a team-mate with id 7 who meets the ball at (2.5, 1, 6.5). Today the gate compares 4 with 7 and returns false. With a remembered backup, the ball is about 0.71 from the receive position on the ground and about 3.54 from player 4. With a limit of 1.5 the touch passes the player gate and goes on to the collider and touch-count checks.

The simplest fix would be to drop the identity gate and let anyone on the team touch the ball. That is too loose: any body near the flight path would intercept a pass meant for someone else. I prefer to keep one designated receiver and add one designated backup, chosen in the same step from the same list, who may step in only under narrow conditions.

Two conditions seem right. First, the ball must be within 1.5 units of the stored receive position, measured on the ground plane, so a ball crossing over the backup on its way elsewhere is left alone. Second, the chosen receiver must be more than 1.5 units from the ball, so he keeps it whenever he has arrived. If the ball is at (2, 2, 1) in the example above, it is 5 units from the receive position and the backup is refused, just as he is today.

The second condition matters most for attacks. A striker who has reached the ball should not lose it because a team-mate's collider happens to register first. Comparing his position at the instant of contact handles that without special treatment for a play stage. Height has to be ignored in both measurements, since the ball is in the air while player positions sit near the ground; CreatePositionForPlayerFromBall already flattens a vector, so I can reuse it for both points. At exactly 1.5 the first check allows the backup and the second favours the receiver, which is the bias I want.

Choosing the backup can lean on FindClosestPlayerToTarget, which the fallback branch of the selection already uses with a position and a list. I give it the receive position and a fresh list without the receiver and without the ball's Pr_LastPlayerTouchedBall. The latter may already be left out by CreatePlayingPlayersList, but I would rather not depend on that, because a double touch is exactly what this feature must not create. An empty list leaves no backup, which for a two-player team is the normal case after a team-mate's touch. I assume the search has no side effects on the selector; that still has to be checked.

The stored backup must never outlive the receiver he was paired with. Pr_PlayerIdForAction has a public setter, and other code probably assigns it directly, for instance for a server. So I turn the property into one with a backing field whose setter also drops the backup. Every reset or direct assignment then means no backup, and only the selection step puts one in place afterwards. The getter still returns the last value assigned, and the starting value remains 0 as for the automatic property, so readers and writers of the property see the same contract.

That makes the order in the selection important: the receiver's id goes in first, which clears the old backup, then the new backup is stored, and only then does the hook run. A hook that overrides the receiver by assigning the id also discards the backup. That is the safe outcome, because the stored receive position belongs to the earlier choice.

Subclasses need care at the moment of the touch. TeamGamePlayPass looks up its player through GetPlayerWithId with Pr_PlayerIdForAction, so if the backup touches the ball while the property still holds the receiver's id, the pass could be played by the wrong player. I therefore make the backup's id the chosen id just before OnPlayerCollidedWithBall is called. The subclass then finds what it finds today: the toucher and the chosen player are the same person.

If the subclass handles the touch, the id goes to -1 as it does now, and the backup goes with it. If the subclass refuses, the earlier receiver must come back, otherwise one refused touch by the backup would take the ball away from him for good. I put both ids back, but only if the property still holds the toucher's id; if the subclass has itself reset or changed the choice while refusing, its decision stands. A refused touch by the receiver follows the same path as before.

The remaining gates keep their order: working, own half, player, collider type, touch count. Only the player gate widens, so the backup still has to satisfy IsCorrectCollider and the limit of fewer than 3 team touches. TeamGamePlayController branches on the boolean result of the collision call, and its meaning is unchanged; it simply becomes true for a touch that is refused today. The chosen receiver's own touches never consult the backup at all.

The number 1.5 is a judgement. It has to exceed the gap between a player's centre and the ball at contact, yet stay small enough to mean that someone is really there. One constant for both distances keeps the rule easy to explain: the ball is at the spot, and the receiver is not. It may need tuning in play, so it sits by itself among the fields with a comment. The header and the comment on the collision method both speak of a single permitted player, so both have to describe the backup.

Tests should pin the example above as accepted, with the chosen id equal to 7 during the subclass call and -1 afterwards. They should also pin the refusals: the ball 5 units from the receive position, the receiver within 1.5 of the ball, a third team-mate who is neither receiver nor backup, and the last toucher, who must never become the backup. One more case should let the subclass refuse the backup's touch and then confirm that player 4 can still take the ball. A last one should assign Pr_PlayerIdForAction directly and check that the former backup is turned away.

@@ -4,9 +4,10 @@
  * of z). Init must run before trajectory handling, because it creates the receiving-player
  * selector and fills the PassValues that the timing and pass-position helpers read. When the
  * ball's trajectory changes, OnEventBallTrajectoryChangedSelectPlayer picks a receiver, stores its
- * id and passes control to the PlayerSelected hook. When a player then touches the ball,
- * OnEventPlayerCollidedWithBall checks that same id and other gates before the subclass handles
- * the touch, and Reset stops the crosshair and clears the id.
+ * id together with a backup player and passes control to the PlayerSelected hook. When a player
+ * then touches the ball, OnEventPlayerCollidedWithBall checks that same id and other gates before
+ * the subclass handles the touch; the backup is let through only when the ball is at the receive
+ * position and the receiver is not. Reset stops the crosshair and clears the id and the backup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,44 @@
     /// </summary>
     protected TeamSelectReceivingPlayer vrcSelectReceivingPlayer;
 
+    /// <summary>
+    /// Ground distance that decides both whether the ball is at the receive position and whether
+    /// the chosen receiver has reached the ball.
+    /// </summary>
+    const float vrcBackupTouchRadius = 1.5f;
+
     bool vrcWorking;
 
+    long vrcPlayerIdForAction;
+
+    /// <summary>
+    /// Player who may step in for the chosen receiver; -1 means there is none.
+    /// </summary>
+    long vrcBackupPlayerId = -1;
+
+    /// <summary>
+    /// Where the chosen receiver is expected to meet the ball. Only meaningful with a backup set.
+    /// </summary>
+    Vector3 vrcReceivePosition;
+
     /// <summary>
     /// -1 means no player is chosen. ResetPlayerForAction and a handled collision both set it back
-    /// to -1, and HasSetPlayerForAction counts any value of 0 or more as set.
-    /// </summary>
-    public long Pr_PlayerIdForAction { get; set; }
+    /// to -1, and HasSetPlayerForAction counts any value of 0 or more as set. Every assignment
+    /// drops the backup player, because he only stands in for the receiver he was picked with.
+    /// </summary>
+    public long Pr_PlayerIdForAction
+    {
+        get
+        {
+            return vrcPlayerIdForAction;
+        }
+
+        set
+        {
+            vrcPlayerIdForAction = value;
+            vrcBackupPlayerId = -1;
+        }
+    }
 
     public CrosshairController Pr_CrosshairController { get; set; }
 
@@ -128,6 +160,37 @@
     public bool IsCorrectPlayerForAction(long vrpPlayerId)
     {
         return (Pr_PlayerIdForAction == vrpPlayerId);
+    }
+
+    /// <summary>
+    /// True when the player is the stored backup, the ball is at the receive position and the
+    /// chosen receiver has not reached the ball. A ball that only flies over the backup on its way
+    /// to the receive position is therefore left alone.
+    /// </summary>
+    bool CanBackupPlayerTakeBall(TeamGamePlayController vrpController, long vrpPlayerId, Vector3 vrpBallPosition)
+    {
+        if (vrcBackupPlayerId < 0 || vrcBackupPlayerId != vrpPlayerId)
+        {
+            return false;
+        }
+
+        if (GetGroundDistance(vrpBallPosition, vrcReceivePosition) > vrcBackupTouchRadius)
+        {
+            return false;
+        }
+
+        PlayerScript vrlChosenPlayer = GetPlayerWithId(Pr_PlayerIdForAction, vrpController);
+        if (vrlChosenPlayer == null)
+        {
+            return true;
+        }
+
+        return (GetGroundDistance(vrpBallPosition, vrlChosenPlayer.transform.position) > vrcBackupTouchRadius);
+    }
+
+    float GetGroundDistance(Vector3 vrpFrom, Vector3 vrpTo)
+    {
+        return Vector3.Distance(CreatePositionForPlayerFromBall(vrpFrom), CreatePositionForPlayerFromBall(vrpTo));
     }
 
     public Vector3 CreatePositionForPlayerFromBall(Vector3 vrpBallPosition)
@@ -311,9 +374,11 @@
 
 	/// <summary>
 	/// The gates run in this order: team working, ball on the own half, touching player is the
-	/// chosen one, collider type accepted by the subclass, and fewer than 3 team touches (a count
-	/// of 3 is refused). The id is cleared to -1 only when the subclass handles the touch, so the
-	/// same player cannot trigger twice without a new selection.
+	/// chosen one or a backup who may step in, collider type accepted by the subclass, and fewer
+	/// than 3 team touches (a count of 3 is refused). A backup becomes the chosen player while the
+	/// subclass handles his touch; if the subclass refuses it, the earlier choice is put back. The
+	/// id is cleared to -1 only when the subclass handles the touch, so the same player cannot
+	/// trigger twice without a new selection.
 	/// </summary>
 	public bool OnEventPlayerCollidedWithBall(TeamGamePlayController vrpController, TeamGamePlayPlayerCollisionInfo vrpCollisionInfo)
 	{
@@ -327,7 +392,10 @@
             return false;
         }
 
-        if(!IsCorrectPlayerForAction(vrpCollisionInfo.Pr_Player.Pr_PlayerInfo.Pr_PlayerId))
+        long vrlPlayerId = vrpCollisionInfo.Pr_Player.Pr_PlayerInfo.Pr_PlayerId;
+        bool vrlIsBackupPlayer = !IsCorrectPlayerForAction(vrlPlayerId);
+
+        if(vrlIsBackupPlayer && !CanBackupPlayerTakeBall(vrpController, vrlPlayerId, vrpCollisionInfo.Pr_BallPosition))
         {
             return false;
         }
@@ -340,12 +408,26 @@
         if(vrpCollisionInfo.Pr_TeamTouchCount >= 3)
         {
             return false;
+        }
+
+        long vrlChosenPlayerId = Pr_PlayerIdForAction;
+
+        if(vrlIsBackupPlayer)
+        {
+            Pr_PlayerIdForAction = vrlPlayerId;
         }
 
         if(OnPlayerCollidedWithBall(vrpController, vrpCollisionInfo))
         {
             Pr_PlayerIdForAction = -1;
             return true;
+        }
+
+        // Leave the id alone if the subclass has changed it while refusing the touch
+        if(vrlIsBackupPlayer && IsCorrectPlayerForAction(vrlPlayerId))
+        {
+            Pr_PlayerIdForAction = vrlChosenPlayerId;
+            vrcBackupPlayerId = vrlPlayerId;
         }
 
         return false;
@@ -388,7 +470,44 @@
         }
 
 		Pr_PlayerIdForAction = vrlPlayerToReceiveBall.Pr_PlayerInfo.Pr_PlayerId;
+        SelectBackupPlayer(vrpController, vrlPlayingPlayers, vrlPlayerToReceiveBall, vrlPositionReceiveBall);
         OnEventBallTrajectoryChangedPlayerSelected(vrpController, vrpInfo, vrlPlayerToReceiveBall, vrlTimeToTarget, vrlPositionReceiveBall);
+    }
+
+    /// <summary>
+    /// Stores the receive position and the player closest to it, leaving out the receiver and the
+    /// last player to touch the ball. Must run after Pr_PlayerIdForAction is assigned, since that
+    /// assignment drops the backup. With nobody left to choose from there is no backup.
+    /// </summary>
+    void SelectBackupPlayer(TeamGamePlayController vrpController, List<PlayerScript> vrpPlayingPlayers,
+                            PlayerScript vrpPlayerToReceiveBall, Vector3 vrpPositionReceiveBall)
+    {
+        vrcBackupPlayerId = -1;
+        vrcReceivePosition = vrpPositionReceiveBall;
+
+        PlayerScript vrlLastPlayer = vrpController.Pr_Ball.Pr_LastPlayerTouchedBall;
+        List<PlayerScript> vrlCandidates = new List<PlayerScript>();
+
+        foreach (PlayerScript vrlPlayer in vrpPlayingPlayers)
+        {
+            if (vrlPlayer != vrpPlayerToReceiveBall && vrlPlayer != vrlLastPlayer)
+            {
+                vrlCandidates.Add(vrlPlayer);
+            }
+        }
+
+        if (vrlCandidates.Count == 0)
+        {
+            return;
+        }
+
+        float vrlTimeToTarget;
+        PlayerScript vrlBackupPlayer = vrcSelectReceivingPlayer.FindClosestPlayerToTarget(vrpPositionReceiveBall, out vrlTimeToTarget, vrlCandidates);
+
+        if (vrlBackupPlayer != null)
+        {
+            vrcBackupPlayerId = vrlBackupPlayer.Pr_PlayerInfo.Pr_PlayerId;
+        }
     }
 
     protected virtual void OnEventBallTrajectoryChangedPlayerSelected(TeamGamePlayController vrpController,
